When the PServiceBus monitor service, or the Redis Server service needed for the redis backplane, is not installed, switching backplanes fails with a bare "Object reference not set" message. In the Redis case the other services are left stopped. Missing services should be reported clearly before anything is stopped.

`Reset` looks up `monitor` and `redisServer` with `FirstOrDefault` over `ServiceController.GetServices()`, then uses them directly. If the monitor service is not registered, `monitor.Status` throws a NullReferenceException. The continuation in `applySetting_Click` sees a faulted task and shows `t.Exception.InnerException.Message`, which is just "Object reference not set to an instance of an object." The Redis case is worse. With `_currentName` equal to "redis" and a Redis Server folder present, the monitor and every normal service have already been stopped before `redisServer.Status` throws. The bus is left down and the message says nothing useful.

The method already has a pattern for this kind of failure. When no install directory is found, it calls `UpdateStatus` with an explanation and returns false, and the continuation then shows `statusBarText.Text`. I want to follow the same pattern rather than wrap the method in a try/catch. In the Redis case a catch would still fire only after services were stopped, and it would have to guess which lookup failed. So I check both services up front, right after the lookups and before the first `Stop`.

The Redis check only matters when the Redis block would run. I compute that condition once, as `restartRedis`, ahead of the checks. The `if` that guards the Redis block then uses it, so the check and the block cannot drift apart. The condition itself stays the same: a case-insensitive "redis" plus `Directory.Exists` on the Redis Server folder. Switching to another backplane on a machine without a Redis service keeps working, because `restartRedis` is false there and `redisServer` is never touched. The config files are still rewritten before `Reset` runs, as today.

Example: a machine with no ServiceMonitor service. Today the message box shows the NullReferenceException text. After the change it shows "Could not find the PServiceBus.ServiceMonitor service on this machine. Press exit application", and no service has been stopped. Example: switching to redis with the Redis Server folder present but no Redis service. Today every service ends up stopped, followed by the same NRE text. Now nothing is stopped and the message names the Redis Server service. A test should cover both cases and check that no service changed state.

@@ -92,6 +92,21 @@
             var normalServices = allServices.Where(x => x.ServiceName.IndexOf("PServiceBus.ServiceMonitor", StringComparison.OrdinalIgnoreCase) < 0
                 && x.ServiceName.IndexOf("PServiceBus.Redis Server", StringComparison.OrdinalIgnoreCase) < 0 && x.ServiceName.StartsWith("PServiceBus.")).ToList();
 
+            // Missing services are reported before anything is stopped, so a failed check never
+            // leaves the bus half shut down.
+            var restartRedis = _currentName.Equals("redis", StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(String.Format("{0}/Redis Server/", psbDirectory));
+            if (monitor == null)
+            {
+                UpdateStatus("Could not find the PServiceBus.ServiceMonitor service on this machine. Press exit application");
+                return false;
+            }
+            if (restartRedis && redisServer == null)
+            {
+                UpdateStatus("Could not find the PServiceBus.Redis Server service on this machine. Press exit application");
+                return false;
+            }
+
             // The monitor is stopped before the other services and started again before waiting on
             // them, because this code never starts those services itself.
             UpdateStatus("Stopping PServiceBus.Monitor Service");
@@ -112,8 +127,7 @@
 
             // The Redis service is restarted, and optionally wiped, only when the new backplane is
             // redis and a Redis Server folder exists under the install.
-            if (_currentName.Equals("redis", StringComparison.OrdinalIgnoreCase)
-                && Directory.Exists(String.Format("{0}/Redis Server/", psbDirectory)))
+            if (restartRedis)
             {
                 UpdateStatus("Stopping PServiceBus.Redis Server");
                 if (redisServer.Status != ServiceControllerStatus.Stopped)
